A GetDeviceCountResponse that has no device count misbehaves. If Parse is called on an instance that already holds a count and the new payload is too short, the call throws, but DeviceCount goes on returning the old number beside the new command's header. Serialising a response whose count was never set throws only after the header is in the writer, leaving a truncated frame there. A failed parse must leave the count unset, and a refused write must leave the writer untouched. Reading an unset count should still throw InvalidOperationException, with a message saying what is missing.

The count lives in a nullable byte, so the class already has a proper way to say that it does not know the number of devices. The trouble is that two operations do not respect that state when they fail. Parse can fail and leave a number that belongs to an earlier command, and WriteToPayload can fail and leave bytes that belong to no complete command. In both cases the exception is right, but what stays behind after it is wrong.

In Parse, the header check comes first and throws before anything on the instance is touched, which is fine. After that base.Parse takes over the incoming command, and only then does the reader fetch the count byte. When the payload is empty, GetUInt8 raises EndOfPayloadException and the assignment to deviceCount never happens. The field keeps whatever it held before the call, while the inherited part has by then probably been replaced by that of the new command.

Take an instance built with OnlyOnError, sequence number 7 and count 3, which is a combination the round-trip test already uses. Suppose it then parses a second command with a matching header and an empty payload. Today the caller gets a MalformedCommandException, and if it catches that and goes on, DeviceCount still returns 3. That number was never in the second command, and nothing on the object marks it as old. With the new lines the same call throws the same exception, and DeviceCount then throws InvalidOperationException because the count is unset.

The write side has the mirror problem. WriteToPayload lets the base class put the header into the writer and only afterwards evaluates DeviceCount, whose getter throws for a null count. An instance made with the parameterless constructor, which passes null for the count, therefore leaves a header in the writer and then throws. A caller that reuses the writer, or sends what it has gathered, ends up with a frame that lacks its only payload byte. With the count read first, the same call throws while the writer is exactly as it was handed in.

For Parse I clear the field right after the header check and before base.Parse. Clearing it inside the catch would cover the short payload, but not an exception coming out of base.Parse itself, which could leave the same mixture of old count and new header. Clearing up front covers both with one statement, and the success path simply overwrites the null with the byte that was read.

I keep the clearing behind the header check on purpose. A command with another header is refused before the instance changes at all, so a response holding 3 that is offered a foreign command still holds 3 afterwards, and that is sound because its header is still its own as well. Moving the clearing to the top of the method would destroy a perfectly good value for no gain.

A more ambitious approach would be to make Parse all or nothing, so that a short payload leaves the old header and the old count both in place. That needs the count to be read from the incoming command before base.Parse runs, or the inherited state to be saved and put back. Either one leans on how the base class exposes and stores its payload, and that would have to be checked first. An unset count is honest and enough: the object no longer claims a number it did not receive. The summary on Parse says plainly that the header fields may already be the new ones after such a failure.

For WriteToPayload I read DeviceCount into a local before the base call and pass the local to AddUInt8 afterwards. The order of the output does not move: header first, then the one byte. For a response with count 3 the writer receives the same header followed by 0x03, so nothing changes on the wire. I prefer going through the getter to testing the field separately here, because the rule about an unset count, and its exception, then stay in one place.

The getter itself relies on Nullable's Value, which throws InvalidOperationException with a generic text about a nullable object. Now that a failed parse can also lead a caller there, that text is a poor hint, so I test HasValue and throw the same exception type with a message naming the device count and the command. Code that catches InvalidOperationException keeps working. Only the text differs, and a caller would have to compare message strings to notice.

Zero must not be mistaken for a missing count. A server with no devices can legitimately answer 0, and the test on HasValue treats 0 like any other number: the getter returns 0 and the write emits 0x00. This is also why resetting the field to 0 after a failed parse would be wrong, since it would turn a malformed response into a believable answer. Null is the only marker that cannot collide with a real byte.

There is one consequence to check outside these lines. An instance whose parse failed now carries a null count, and the comparison helper in the base class may well treat null as matching anything. A caller that swallows the exception and then uses that instance as a pattern could see a broader match than before. That is already so for a response built with a null count, and I think it is preferable to matching against a number from some other command, but it deserves a look.

Tests should pin down the state after each failure and not only the exception. One should build a response with count 3, parse a command with a matching header and an empty payload, expect MalformedCommandException, and then expect DeviceCount to throw. A second should offer a command with a different header and expect the count to remain 3. A third should write a response without a count and assert that the writer received nothing. Round trips with 3 and with 0 guard the ordinary path, and the existing one should pass as it stands.

@@ -1,9 +1,10 @@
 /*
  * Models the server-to-client command 0x00 of the ControlAreaInformation cluster, whose payload is
  * a single device-count byte. A received ZclCommand is checked by MatchHeader, then Parse reads
- * the byte; WriteToPayload writes the header through the base class and then the byte. Match
- * compares the header through the base class, then the count; ToString prints the count and the
- * inherited fields.
+ * the byte; WriteToPayload writes the header through the base class and then the byte. The count
+ * can be unset: a Parse that fails past the header check leaves it unset, and WriteToPayload
+ * refuses an unset count before it writes anything. Match compares the header through the base
+ * class, then the count; ToString prints the count and the inherited fields.
  */
 using System;
 
@@ -14,19 +15,34 @@
 		public const byte COMMAND_ID = 0x00;
 		
 		/// <summary>
-		/// Stays null until a constructor or Parse sets it; the DeviceCount getter throws
-		/// InvalidOperationException while it is null.
+		/// Null while the count is unset: until a constructor or Parse sets it, and again after a
+		/// Parse that fails past the header check. Zero is a valid count and does not mean unset.
 		/// </summary>
 		private byte? deviceCount;
 
-		public byte DeviceCount { 
-			get { return deviceCount.Value; }
+		/// <summary>
+		/// The number of devices reported by the server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The count is unset.</exception>
+		public byte DeviceCount
+		{
+			get
+			{
+				if (!deviceCount.HasValue)
+					throw new InvalidOperationException(String.Format("The device count of the {0} command is not set", this.GetType().Name));
+
+				return deviceCount.Value;
+			}
 		}
 
 		public GetDeviceCountResponse()
 			: this(null, null, null)
 		{ }
 
+		/// <summary>
+		/// A null deviceCount leaves the count unset; such a command cannot be written to a payload
+		/// until Parse has given it a count.
+		/// </summary>
 		public GetDeviceCountResponse(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, byte? deviceCount)
 			: base(ZclClusterId.ControlAreaInformation, ZclFrameType.ClusterSpecific, ZclDirection.ServerToClient, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
 		{
@@ -62,6 +78,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the header and the device count of the command. A command with another header
+		/// is refused and leaves this instance unchanged. If the payload is too short, the count is
+		/// left unset, while the header fields may already be those of the command.
+		/// </summary>
+		/// <exception cref="MatchHeaderException">The command has another header.</exception>
+		/// <exception cref="MalformedCommandException">The payload is too short.</exception>
 		public override void Parse(ZclCommand command)
 		{
 			// The header is checked before base.Parse, so a command with another cluster,
@@ -69,13 +92,17 @@
 			if (!MatchHeader(command))
 				throw new MatchHeaderException(String.Format("Not a {0} command", this.GetType().Name), command);
 
+			// From here on the old count no longer belongs to the header, so it is dropped first. If
+			// anything below throws, the count stays unset instead of keeping the earlier value.
+			deviceCount = null;
+
 			base.Parse(command);
 
 			PayloadReader reader = new PayloadReader(Payload);
 			try
 			{
 				// An empty payload ends here with EndOfPayloadException, which the catch below
-				// rewraps with the command attached.
+				// rewraps with the command attached. The count is still null then.
 				deviceCount = reader.GetUInt8();
 			}
 			catch (EndOfPayloadException ex)
@@ -84,13 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header, then the device count. If the count is unset, nothing is written.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The count is unset.</exception>
 		public override void WriteToPayload(PayloadWriter writer)
 		{
+			// DeviceCount throws while the count is unset. It is read before the header is written,
+			// so that a refused command leaves no header without its count in the writer.
+			byte count = DeviceCount;
+
 			base.WriteToPayload(writer);
 
-			// Reading DeviceCount throws if the count was never set, so the count must be given
-			// before serialising.
-			writer.AddUInt8(DeviceCount);
+			writer.AddUInt8(count);
 		}
 
 		public override bool Match(ZclCommand command)
